Once a tax has a description or an abbreviation, there is no way to blank it again. Setting either text to empty on an existing tax and saving leaves the old text in the row, and the save raises no complaint about it. An update, including Inserir with a positive Codigo, should store an empty text that the caller has set. A text that is null, or that was read as empty and never touched, must still be left alone, so that opening and saving a tax does not rewrite columns nobody changed. Inserting new taxes must work as it does now.

The cause is in how the two lists for a write are built. GetCampos adds a column only when its text passes !string.IsNullOrEmpty, and GetValores adds the value under the same test. Inserir and Actualizar both use these lists, so an update follows a rule that only suits an insert. For a new row, leaving out an empty text is sensible because there is nothing to overwrite. For an existing row, leaving it out means that the old text stays.

Take a row with Descricao "IMPOSTO DE SELO" and Abreviatura "SELO". A caller loads it, sets Abreviatura to "" and calls Actualizar. Under the present lines the columns are Descricao alone and the values are "IMPOSTO DE SELO" alone. Conexao.Update is never told about Abreviatura, so "SELO" survives. The result handed back is whatever that one-column update gives, probably true, and the caller has no hint that half of the request was dropped.

The mirror case is worse. If both texts are set to "", both lists come out empty and Conexao.Update is asked to write nothing at all. What it does with no columns has to be checked there, but in no case can it clear the texts, because it does not receive them.

The simplest repair would be to drop the test and always send both columns. That goes too far. A caller may build an instance with a Codigo and only one of the texts, leaving the other null, and today that other column is untouched. Sending null for it would wipe or reject data the caller never mentioned. So null has to keep meaning that the text is not given.

The next idea is to send everything that is not null on an update. That is nearly right, but Get spoils it. Get fills both texts with ToString() on the cell, and a database NULL turns into "" that way. A plain load and save would then write "" over NULL in a column nobody touched. Both read back the same through Get, but any query that tests for NULL would see a difference, and a save should not cause that.

Changing Get to hand out null for such a cell would also separate the cases, but callers that use the text straight after Get may count on a string being there. I prefer to keep what Get returns and to remember inside the instance where each text came from. Comparing with a copy of the loaded text is another option, but that copy goes stale after a successful save or when Codigo is reassigned, and then it needs refreshing in several spots.

So Descricao and Abreviatura become properties over private fields, and their setters also mark the text as set by a caller. Get writes the fields directly and puts the marks back to false. The names, types and public accessors of the two properties stay the same, so object code that reads or assigns them needs no change.

The decision itself belongs in one small private method, Incluir. Null is never sent, a non-empty text always is, and an empty one is sent only for an update and only when a caller set it. GetCampos and GetValores have to agree exactly, because the columns and values are paired by position. Having both ask the same method with the same arguments makes that agreement easier to keep than two copies of a longer condition.

Both list builders take a flag that says whether the write is an update. Inserir passes false on its insert path and Actualizar passes true. When Codigo is positive, Inserir hands over to Actualizar before it reaches the insert, so that path gets the update rule without further work. That matters, because a form may well save through Inserir in both situations.

With the new rule the first example gives the columns Descricao and Abreviatura with the values "IMPOSTO DE SELO" and "", so the abbreviation is cleared. If the same row had NULL in Abreviatura and the caller changed only Descricao, Get leaves "" with its mark false, and the lists hold Descricao alone, just as they do now. If the caller leaves Abreviatura null on a fresh instance with a Codigo, it is again left out.

Inserts keep their lists. The database seeding creates three taxes with both texts filled and calls Inserir on each with no Codigo, so each insert still sends two columns and two values. A new tax with Descricao "IVA" and Abreviatura "" still sends only the description, since the flag is false and the mark has no effect there.

I treat both texts alike, although the description is also used to find a tax's code, for example when the product and service pages look up the value added tax. Blanking that description would break such a lookup. Still, an update that quietly ignores one of two fields is the very fault at hand, and whether a description is compulsory is a question for the form that collects it. The consequence is real, though: a screen that passes a blank description for an existing tax has been protected by accident until now, so those screens are worth checking.

The marks do not need resetting after a save. If a caller sets "" and saves twice, the second update just writes "" again. If the caller sets "X", saves, then sets "" and saves, the mark is still true and the clearing goes through. If Codigo is changed between a load and a save, texts that were only read as empty still stay out, as before. A later Get on the same instance replaces the texts and clears the marks together, so an old assignment cannot leak into a fresh load.

Tests should pin down the lists that reach Conexao, or the stored row if a test database is available. The cases that matter are clearing one text after a load, clearing both, a null text on an update, a NULL column that is loaded and saved untouched, and an insert with an empty abbreviation. One more should clear a text through Inserir with a positive Codigo. The comments on the list builders and at the top also need to state the new rule, since the old wording says that only non-empty texts are ever included.

@@ -2,7 +2,8 @@
  * Maps rows of the taxes table to instances and writes them back, with Descricao and Abreviatura
  * as the only written columns. Get loads by code. Inserir inserts, or hands over to Actualizar
  * when Codigo is positive, and both send the columns GetCampos picks with the values GetValores
- * picks in the same order.
+ * picks in the same order. An insert leaves empty texts out. An update also sends a text that
+ * a caller has set to empty, so that the column is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,35 @@
         }
 
         public int Codigo { get; set; }
-        public string Descricao { get; set; }
-        public string Abreviatura { get; set; }
+
+        private string descricao;
+        private string abreviatura;
+
+        // True once a caller has set the text, false while it only holds what Get has read.
+        private bool DescricaoAtribuida = false;
+        private bool AbreviaturaAtribuida = false;
+
+        /// <summary>
+        /// Null means not given and is never written. Setting "" clears the column on an update.
+        /// </summary>
+        public string Descricao {
+            get { return descricao; }
+            set {
+                descricao = value;
+                DescricaoAtribuida = true;
+            }
+        }
+
+        /// <summary>
+        /// Null means not given and is never written. Setting "" clears the column on an update.
+        /// </summary>
+        public string Abreviatura {
+            get { return abreviatura; }
+            set {
+                abreviatura = value;
+                AbreviaturaAtribuida = true;
+            }
+        }
 
         public ImpostoRentatix() {}
 
@@ -49,8 +77,11 @@
                 System.Data.DataTable Consultar = Motor.BuscarTabela_com_Criterio(Tabela, ObteTo.Definicoes.Constante.Campo.Codigo + " =" + Codigo.ToString());
                 if (Consultar.Rows.Count > 0) {
 
-                    this.Descricao = Consultar.Rows[0][Campos.Descricao].ToString();
-                    this.Abreviatura = Consultar.Rows[0][Campos.Abreviatura].ToString();
+                    // The fields are filled directly: a NULL read as "" does not count as set by a caller.
+                    this.descricao = Consultar.Rows[0][Campos.Descricao].ToString();
+                    this.DescricaoAtribuida = false;
+                    this.abreviatura = Consultar.Rows[0][Campos.Abreviatura].ToString();
+                    this.AbreviaturaAtribuida = false;
 
                     return this;
 
@@ -67,18 +98,29 @@
         }
 
         /// <summary>
-        /// Each text is included only when non-empty. With Descricao "IVA" and no Abreviatura there
-        /// is one column and one value, and GetValores must keep the same conditions to stay
+        /// Decides whether a text is written. Null never is and a non-empty text always is. An
+        /// empty text is written only by an update, and only when a caller has set it: "" set over
+        /// "IVA" clears the column, while "" that Get read from a NULL leaves it alone.
+        /// </summary>
+        private static bool Incluir(string Texto, bool Atribuida, bool Actualizacao) {
+            if (Texto == null) return false;
+            if (Texto.Length > 0) return true;
+            return Actualizacao && Atribuida;
+        }
+
+        /// <summary>
+        /// Columns of the texts that Incluir accepts. Inserting Descricao "IVA" with no Abreviatura
+        /// gives one column and one value, and GetValores must keep the same conditions to stay
         /// paired.
         /// </summary>
-        private List<string> GetCampos() {
+        private List<string> GetCampos(bool Actualizacao) {
 
             List<string> Campos = new List<string>();
 
             try {
 
-                if (!string.IsNullOrEmpty(this.Descricao)) Campos.Add(ImpostoRentatix.Campos.Descricao);
-                if (!string.IsNullOrEmpty(this.Abreviatura)) Campos.Add(ImpostoRentatix.Campos.Abreviatura);
+                if (Incluir(this.Descricao, DescricaoAtribuida, Actualizacao)) Campos.Add(ImpostoRentatix.Campos.Descricao);
+                if (Incluir(this.Abreviatura, AbreviaturaAtribuida, Actualizacao)) Campos.Add(ImpostoRentatix.Campos.Abreviatura);
 
             }catch (Exception) {
 
@@ -88,13 +130,13 @@
 
         }
 
-        private List<object> GetValores() {
+        private List<object> GetValores(bool Actualizacao) {
             List<object> Valores = new List<object>();
 
             try {
 
-                if (!string.IsNullOrEmpty(this.Descricao)) Valores.Add(this.Descricao);
-                if (!string.IsNullOrEmpty(this.Abreviatura)) Valores.Add(this.Abreviatura);
+                if (Incluir(this.Descricao, DescricaoAtribuida, Actualizacao)) Valores.Add(this.Descricao);
+                if (Incluir(this.Abreviatura, AbreviaturaAtribuida, Actualizacao)) Valores.Add(this.Abreviatura);
 
             }catch (Exception) {
 
@@ -114,18 +156,23 @@
                 return Actualizar();
 
             try {
-                Operacao = Conexao.Insert(Tabela, GetCampos(), GetValores());
+                Operacao = Conexao.Insert(Tabela, GetCampos(false), GetValores(false));
             } catch (Exception) {
                 return false;
             }
             return Operacao;
         }
 
+        /// <summary>
+        /// Writes the texts to the row with this Codigo. A text set to "" is cleared in the row; one
+        /// that is null, or that Get read as empty and nobody set, is left as it is. Returns false
+        /// on any exception.
+        /// </summary>
         public bool Actualizar() {
             bool Operacao = false;
 
             try {
-                Operacao = Conexao.Update(Tabela,GetCampos(), GetValores(), Codigo);
+                Operacao = Conexao.Update(Tabela, GetCampos(true), GetValores(true), Codigo);
             }catch (Exception) {
                 return false;
             }
